.NET code that works with payment terms has no way to ask whether the payment due date or the installment due date has been given. Both are bare DateTime values, so an empty one looks like a very early date, and every caller has to know which values mean "nothing here", including the one that comes back after an empty date has passed through a COM client. Give .NET callers a plain yes or no answer for each of the two dates. Compiled COM clients and existing implementations of the interface must carry on unchanged.

PaymentDueDate and InstallmentDueDate are declared as plain DateTime properties with a getter and a setter and nothing else. The comments say so for the first one: it crosses COM as a DATE and has no bool getter or Reset method. Compare ValidityPeriod, which has ValidityPeriodSet and ResetValidityPeriod beside it. A caller can ask whether the validity period is there, but for a due date it can only read the value and judge for itself. DateTime is a value type, so there is no null to test either.

The judging is less simple than it looks. An object whose due date was never assigned probably returns DateTime.MinValue, the default of the type, and a .NET caller may think to compare with that. But DateTime.MinValue converts to the OLE Automation value 0, and 0 converts back to 30 December 1899. So a COM client that reads an empty due date and writes it to another payment terms object leaves 1899-12-30 there, and a check against DateTime.MinValue alone then takes it for a real date. That rule belongs next to this contract, because it follows from the contract being shared with COM.

The obvious shape would be two more bool getters on the interface, matching the other Set members. I decide against that. The declaration order and the DispIds are what compiled COM clients bind to, and any class that implements the interface would stop compiling until it gained the new members. ICreditNote and IStatementLine both accept an IPaymentTerms in AddPaymentTerms, so the type is passed around widely enough that I want its shape left alone.

Extension methods give .NET code the same convenience without touching the interface. I put them in a static class, PaymentTermsDueDates, in the same namespace, so code that already imports the namespace for IPaymentTerms can call them directly. The class is marked ComVisible(false), since it has nothing to offer a COM client. The methods are IsPaymentDueDateSet and IsInstallmentDueDateSet; the Is prefix keeps them from sharing a name with a PaymentDueDateSet property, should an implementing class have one of its own.

Both methods hand their value to one private helper, so the two dates cannot drift apart in what they count as empty. It looks only at the day and answers false for DateTime.MinValue and for 1899-12-30. Dropping the time matters because a DATE between 0 and 1 carries a time of day and no date: 0.5 arrives as noon on 30 December 1899, which is no more a due date than midnight is. The cost is that a genuine due date on one of those two days would be reported as absent, which I accept for payment terms.

Some values make the difference concrete. Today a due date of 2024-03-31 and an empty 0001-01-01 both come back as ordinary DateTime values, and nothing beside them says which one counts. With the new methods the first gives true and the second false. A value of 1899-12-30, which passes a naive comparison with DateTime.MinValue, gives false as well, while 1899-12-31 gives true because it lies outside both empty days.

I leave out a matching reset on purpose. The only thing an extension method could do is assign DateTime.MinValue, and whether an implementation treats that as clearing the date or as writing the year 1 into the document is not something the contract settles. A method named Reset that may not clear anything would be worse than none. It also still has to be checked that the implementing class returns the default value for a date never assigned, and does not throw.

A test should use an IPaymentTerms object and pin both methods for a fresh object, a normal date, 1899-12-30 at midnight and at noon, and 1899-12-31. It should also set only one of the two dates and confirm that the other still reports false, which guards against one method reading the wrong property. The comments on the two properties and the header need a pointer to the new checks, because a reader who finds no bool getter there would otherwise write the comparison by hand.

@@ -3,7 +3,8 @@
  * and a Reset method. Repeating identifiers and notes use index-based Add, Get, Count, Remove and
  * Clear methods beside a .NET-only list. Three percentages are decimals returned as COM CURRENCY,
  * each with an extra format string. Amounts, periods and the exchange rate are nested interface
- * objects, and the due dates are plain DateTime values with no bool getter or Reset method. Most
+ * objects, and the due dates are plain DateTime values with no bool getter or Reset method;
+ * PaymentTermsDueDates, below the interface, tells .NET callers whether they hold a date. Most
  * DispIds add suffix constants to INTERFACE_ID + PAYMENTTERMS. A few members are instead built on
  * PAYMENTMEANS or INTERFACE_ID alone, or use a literal offset, so new members need their sums
  * checked against all of them.
@@ -213,7 +214,8 @@
         #region PaymentDueDate
         /// <summary>
         /// The DispId expression is identical to IPaymentMeans.PaymentDueDate. The date crosses COM
-        /// as a DATE and has no bool getter or Reset method.
+        /// as a DATE and has no bool getter or Reset method. .NET callers can use
+        /// PaymentTermsDueDates.IsPaymentDueDateSet to learn whether it holds a date.
         /// </summary>
         [DispId(UBL21DispID.INTERFACE_ID + UBL21DispID.PAYMENTMEANS + UBL21DispID.PAYMENTDUEDATE)]
         DateTime PaymentDueDate { get; set; }
@@ -222,6 +224,7 @@
         #region InstallmentDueDate
         /// <summary>
         /// Numbered with only INTERFACE_ID + INSTALLMENTDUEDATE, with no PAYMENTTERMS segment.
+        /// The .NET check for this date is PaymentTermsDueDates.IsInstallmentDueDateSet.
         /// </summary>
         [DispId(UBL21DispID.INTERFACE_ID + UBL21DispID.INSTALLMENTDUEDATE)]
         DateTime InstallmentDueDate { get; set; }
@@ -283,4 +286,43 @@
         void ResetValidityPeriod();
         #endregion
     }
+
+    /// <summary>
+    /// Due-date checks for .NET callers. They are extension methods so that the interface keeps
+    /// its members, DispIds and vtable layout.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PaymentTermsDueDates
+    {
+        /// <summary>
+        /// Day zero of the COM DATE type. DateTime.MinValue crosses COM as zero, so a COM client
+        /// that copies an empty due date writes this day back.
+        /// </summary>
+        private static readonly DateTime ComZeroDay = new DateTime(1899, 12, 30);
+
+        /// <summary>
+        /// Tells whether PaymentDueDate holds a date.
+        /// </summary>
+        public static bool IsPaymentDueDateSet(this IPaymentTerms paymentTerms)
+        {
+            return HoldsDate(paymentTerms.PaymentDueDate);
+        }
+
+        /// <summary>
+        /// Tells whether InstallmentDueDate holds a date.
+        /// </summary>
+        public static bool IsInstallmentDueDateSet(this IPaymentTerms paymentTerms)
+        {
+            return HoldsDate(paymentTerms.InstallmentDueDate);
+        }
+
+        /// <summary>
+        /// Only the day counts, because a value on either empty day carries at most a time.
+        /// </summary>
+        private static bool HoldsDate(DateTime dueDate)
+        {
+            DateTime day = dueDate.Date;
+            return day != DateTime.MinValue && day != ComZeroDay;
+        }
+    }
 }
